The city-move requests in the world kingdoms battle block each do their own bookkeeping, and that bookkeeping has holes. If the screen-change fog cannot start because another screen change is running, the kingdom battle and return requests are never sent, and the fog flag stays set. A later move then skips the fog, and a close animation runs that was never opened. Buy and use also ignores a request that is already pending, so a second request can go out and the response handler can run twice. Every relocation should follow one consistent path, with one pending request at a time.

Right now five methods send relocation requests: ReplaceKingdomCity, AllianceBattleReplaceCity, SendReplaceKingdomCityBattle, SendReturnKingdomCityBattle and ReplaceCity. Each one sends its server call, sets _waitingForUse to true and adds WaitUseCommandHandler to Server.BasePlugin.Waiting. The fog is handled by three of those paths, and each does it slightly differently. ReplaceKingdomCityBattle and ReturnKingdomCityBattle check _fogIsShowing. If it is false, they set it and start ShowLocationCoroutine with the send method as callback. If it is already true, they send at once. AllianceBattleReplaceCity starts the coroutine with a null callback and sends in the same call.

The main flaw is in ShowLocationCoroutine. Its first check is `_waitingForUse || Ngui.gui.Common.ChangeScreenState != 0`, and when that holds it simply yields break. No animation starts, endCallback is not called, and nobody resets _fogIsShowing, which the caller set to true a moment earlier. Take a KingdomTeleport confirmation that runs while ChangeScreenState is 1 and no alliance battle is relevant. UseItem calls PanelManager.CloseAll(true) and then ReplaceKingdomCityBattle. That sets _fogIsShowing, and the coroutine bails out. SendReplaceKingdomCityBattle never runs, so the user has confirmed a move and nothing happens. The block also keeps _fogIsShowing true. The next attempt takes the else branch and sends immediately with no fog. When that response arrives, WaitUseCommandHandler sees _fogIsShowing and calls StartCloseChangeScreenAnimation for a fog that was never shown.

The second flaw is re-entry. UseCallback drops calls while _waitingForUse is set, but BuyAndUseCallback only checks IsPanelOpening and money. The request methods have no guard of their own. One concrete route: a newbie move that had to leave the alliance reaches ReplaceKingdomCity from AllianceInfoChangedHandler, one frame later, with no CloseAll before it. While that request is pending, Buy and use goes through UseItem and ShowNewbieTeleportDialog again. The alliance is gone by then, so the confirm alert leads to a second ReplaceKingdomCity. That second request is sent, and WaitUseCommandHandler is added a second time. When the first End arrives, the invocation list still holds both copies. The first copy clears the flags, unsubscribes and calls PanelManager.Back. The second copy also reaches End and calls PanelManager.Back again, which closes one panel too many.

There is also a smaller window. _waitingForUse is only set after the send. During the ShowAnimationDelay wait in the fog paths, the block is not yet marked busy, even though a request has already been committed.

I want one path that every request goes through. I am adding BeginRelocationRequest, which takes the send action and a small private enum saying how the fog is used. RelocationFog.None means no fog and is used by the plain Teleport and the newbie move. SendAtOnce starts the fog and sends in the same call, which keeps the existing alliance battle behaviour. SendAfterAnimation shows the fog first and sends after the delay, as the kingdom battle replace and the return do today. BeginRelocationRequest returns at once if _waitingForUse is set. Otherwise it sets the flag before anything else. It then either sends directly or starts ShowLocationCoroutine, and every send goes through a second helper, SendRelocationRequest. That helper performs the call and then does `-=` followed by `+=` on WaitUseCommandHandler, so the handler is subscribed at most once.

The subscription stays at send time, not at commit time. Server.BasePlugin.Waiting is probably raised for every command the client sends. If the handler were subscribed before the fog delay, an unrelated command's End during that delay could clear _waitingForUse and close the fog before our own request had even gone out. Keeping the subscription next to the send preserves what the handler currently reacts to.

I also considered passing a flag to each existing method and keeping the separate send methods as they are. That would still leave five copies of the waiting bookkeeping, and the next request type would copy it a sixth time. The enum also makes each call site state its fog behaviour explicitly, instead of hiding it in an if/else around StartCoroutine. The individual send methods shrink to the pure server call. AllianceBattleReplaceCity gets its own SendAllianceBattleReplaceCity for the same reason. ReplaceKingdomCity and ReplaceCity pass a lambda, because their send is a single call made immediately.

ShowLocationCoroutine needs a different early exit. It no longer checks _waitingForUse, because the flag is now always set when the coroutine starts, and keeping that check would cancel every fog. When ChangeScreenState is not 0, it now clears _fogIsShowing so the handler will not close an animation that never opened. It still calls endCallback, so the request goes out at once without fog instead of being lost. In the SendAtOnce case the callback is null and the send follows right after StartCoroutine, so the same bail-out just means a request with no fog.

With the new lines, the earlier example of ChangeScreenState 1 on the kingdom battle path goes like this. BeginRelocationRequest sets _waitingForUse and _fogIsShowing and starts the coroutine. The coroutine clears _fogIsShowing and immediately calls the wrapped send. ReplaceKingdomCityBattle reaches the server and the handler is subscribed once. When the response comes, the handler skips the close animation, clears _waitingForUse and goes back one panel on End. With ChangeScreenState 0, the fog shows, the delay passes and then the request is sent, exactly as before.

I am dropping the old "fog already showing, send now" branches. In the new flow, _fogIsShowing only becomes true inside BeginRelocationRequest after _waitingForUse is set. Both flags are cleared together in the handler, and the coroutine can only clear _fogIsShowing. So a showing fog always means a pending request, and the guard at the top of BeginRelocationRequest already returns in that state. The old branch was reachable because of the stuck flag, and also by a second attempt while a fogged request was still committed or pending.

BuyAndUseCallback gains a `_waitingForUse` check next to IsPanelOpening, matching what UseCallback already does. For the newbie example this stops the second request before UseItem opens any dialog. The guard inside BeginRelocationRequest remains as a backstop for paths that reach the request methods from elsewhere, such as AllianceInfoChangedHandler.

Several things stay as they are. The CheckCityMove checks and the remaining-time checks in every request method still run before BeginRelocationRequest, so a refused move never marks the block as waiting. The arguments to every server call are unchanged: X, Y and Z where they were sent, the competition ids, and the no-item flags. Nothing changes in CreateControls, so Price, Count and hasItem get the same values as before. A first BuyAndUse on a fresh block still gets past the new guard, because _waitingForUse starts out false.

I also have to update the comments and docs that describe the old flow: the class summary, the notes on _waitingForUse and _fogIsShowing, the comments in the request methods and in ShowLocationCoroutine, and the BuyAndUseCallback comment.

A test should pin down three cases. First, with ChangeScreenState non-zero, the kingdom battle replace still calls the server once and never requests the close animation. Second, BuyAndUse while a request is pending sends nothing more. Third, one End response after two Buy and use attempts results in exactly one PanelManager.Back.

@@ -3,9 +3,11 @@
 /// CreateControls reads the item's dictionary info and the user's stock and fills the bound
 /// properties from them. Use and BuyAndUse first go through the city-move check, then reach UseItem
 /// through UseCallback or BuyAndUseCallback. UseItem asks the player to confirm and picks the
-/// server request by item type. Each request sets _waitingForUse and subscribes
-/// WaitUseCommandHandler, which clears the flag, closes any screen-change fog and unsubscribes when
-/// the request finishes; Clean removes both handlers the block can add.
+/// server request by item type. Every request goes through BeginRelocationRequest, which refuses
+/// to start while another request is pending, sets _waitingForUse before any fog delay and
+/// subscribes WaitUseCommandHandler once when the request is actually sent. The handler clears the
+/// flag, closes any screen-change fog and unsubscribes when the request finishes; Clean removes
+/// both handlers the block can add.
 /// </summary>
 public class WorldKingdomsBattleBlock : WorldLocationDescriptionBlock
 {
@@ -245,11 +247,12 @@
 			PanelManager.OpenCityRelocationConditionsDialog(_targetWorldPoint, UseCallback);
 			return;
 		}
-		CoreBase.Server.City.ReplaceKingdomCity(CoreBase.Game.User.CurrentCityId, _targetWorldPoint.X, _targetWorldPoint.Y, _targetWorldPoint.Z);
-		// Setting _waitingForUse right after sending makes UseCallback ignore further clicks until
-		// WaitUseCommandHandler clears it.
-		_waitingForUse = true;
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
+		// A newbie move shows no fog. BeginRelocationRequest marks the block as waiting, so both
+		// buttons ignore further clicks until WaitUseCommandHandler clears it.
+		BeginRelocationRequest(() =>
+		{
+			CoreBase.Server.City.ReplaceKingdomCity(CoreBase.Game.User.CurrentCityId, _targetWorldPoint.X, _targetWorldPoint.Y, _targetWorldPoint.Z);
+		}, RelocationFog.None);
 	}
 	private void AllianceBattleReplaceCity()
 	{
@@ -269,20 +272,17 @@
 		{
 			return;
 		}
-		// Here the fog animation starts without a callback and the request goes out in the same
-		// call, not after the animation delay as in ReplaceKingdomCityBattle.
-		if (!_fogIsShowing)
-		{
-			_fogIsShowing = true;
-			CoreBase.Instance.StartCoroutine(ShowLocationCoroutine(null));
-		}
+		// Here the fog animation starts and the request goes out in the same call, not after the
+		// animation delay as in ReplaceKingdomCityBattle.
+		BeginRelocationRequest(SendAllianceBattleReplaceCity, RelocationFog.SendAtOnce);
+	}
+	private void SendAllianceBattleReplaceCity()
+	{
 		Data.ItemData userItem = DataHelper.GetUserItemForTeleportCategory(Braredex.Vikings.Server.API.Dictionary.ItemType.KingdomTeleport, TeleportCategory.Default);
 		// The next-to-last argument is true when the user holds no KingdomTeleport, which is the
 		// buy-and-use case. The competition id comes from the alliance battle rather than the
 		// kingdom battle.
 		CoreBase.Server.City.ReplaceKingdomCityBattle(CoreBase.Game.User.CurrentCityId, _targetWorldPoint.X, _targetWorldPoint.Y, _targetWorldPoint.Z, AllianceBattleHelper.GetSuitable().CompetitionId, userItem == null || userItem.Count == 0L, false);
-		_waitingForUse = true;
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 	private bool CheckAllianceBattleRemainingTimeToCityRelocation()
 	{
@@ -306,26 +306,17 @@
 		{
 			return;
 		}
-		// If the fog is already showing, the request goes out at once; otherwise
-		// ShowLocationCoroutine sends it after the screen-change animation delay.
-		if (!_fogIsShowing)
-		{
-			_fogIsShowing = true;
-			CoreBase.Instance.StartCoroutine(ShowLocationCoroutine(SendReplaceKingdomCityBattle));
-		}
-		else
-		{
-			SendReplaceKingdomCityBattle();
-		}
+		// The request goes out after the screen-change animation delay, or at once when another
+		// screen change keeps the fog from starting.
+		BeginRelocationRequest(SendReplaceKingdomCityBattle, RelocationFog.SendAfterAnimation);
 	}
 	private void SendReplaceKingdomCityBattle()
 	{
 		Data.ItemData userItem = DataHelper.GetUserItemForTeleportCategory(Braredex.Vikings.Server.API.Dictionary.ItemType.KingdomTeleport, TeleportCategory.Default);
 		// Uses the active kingdom battle competition id. The flag is again true when no
 		// KingdomTeleport is held.
+		// Waiting for the response is set up by SendRelocationRequest around this call.
 		CoreBase.Server.City.ReplaceKingdomCityBattle(CoreBase.Game.User.CurrentCityId, _targetWorldPoint.X, _targetWorldPoint.Y, _targetWorldPoint.Z, CoreBase.Game.CompetitionsManager.ActiveKingdomBattleCompetitionId, userItem == null || userItem.Count == 0L, false);
-		_waitingForUse = true;
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 	private bool CheckBattleRemainingTimeToCityRelocation()
 	{
@@ -345,14 +336,9 @@
 		{
 			PanelManager.OpenCityRelocationConditionsDialog(_targetWorldPoint, UseCallback);
 		}
-		else if (!_fogIsShowing)
-		{
-			_fogIsShowing = true;
-			CoreBase.Instance.StartCoroutine(ShowLocationCoroutine(SendReturnKingdomCityBattle));
-		}
 		else
 		{
-			SendReturnKingdomCityBattle();
+			BeginRelocationRequest(SendReturnKingdomCityBattle, RelocationFog.SendAfterAnimation);
 		}
 	}
 	private void SendReturnKingdomCityBattle()
@@ -361,8 +347,6 @@
 		// Only the city id and the no-item flag are sent; the target point is not part of the
 		// return request.
 		CoreBase.Server.City.ReturnKingdomCityBattle(CoreBase.Game.User.CurrentCityId, userItem == null || userItem.Count == 0L);
-		_waitingForUse = true;
-		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 	private void ReplaceCity(Point worldPoint)
 	{
@@ -380,17 +364,63 @@
 			return;
 		}
 		Data.ItemData userItem = DataHelper.GetUserItemForTeleportCategory(Braredex.Vikings.Server.API.Dictionary.ItemType.Teleport, TeleportCategory.Default);
-		// Only X and Y are sent here, unlike the kingdom requests, which also send Z.
-		CoreBase.Server.City.ReplaceCity(CoreBase.Game.User.CurrentCityId, worldPoint.X, worldPoint.Y, userItem == null || userItem.Count == 0L, false);
+		// Only X and Y are sent here, unlike the kingdom requests, which also send Z. A plain
+		// teleport shows no fog.
+		BeginRelocationRequest(() =>
+		{
+			CoreBase.Server.City.ReplaceCity(CoreBase.Game.User.CurrentCityId, worldPoint.X, worldPoint.Y, userItem == null || userItem.Count == 0L, false);
+		}, RelocationFog.None);
+	}
+	/// <summary>
+	/// Single path for every relocation request. It does nothing while another request is
+	/// pending, sets _waitingForUse before any fog delay so neither button can start a second
+	/// request meanwhile, and hands send to SendRelocationRequest either at once or after the
+	/// screen-change animation, as fog asks.
+	/// </summary>
+	private void BeginRelocationRequest(System.Action send, RelocationFog fog)
+	{
+		if (_waitingForUse)
+		{
+			return;
+		}
 		_waitingForUse = true;
+		if (fog == RelocationFog.None)
+		{
+			SendRelocationRequest(send);
+			return;
+		}
+		// _fogIsShowing is only ever true while a request is pending, so the guard above already
+		// covers a fog that is still up.
+		_fogIsShowing = true;
+		if (fog == RelocationFog.SendAfterAnimation)
+		{
+			CoreBase.Instance.StartCoroutine(ShowLocationCoroutine(() => SendRelocationRequest(send)));
+			return;
+		}
+		CoreBase.Instance.StartCoroutine(ShowLocationCoroutine(null));
+		SendRelocationRequest(send);
+	}
+	private void SendRelocationRequest(System.Action send)
+	{
+		send();
+		// The handler is subscribed only once the request is out. Removing it first keeps it
+		// subscribed once, so a single response runs it once and PanelManager.Back is not called
+		// twice.
+		Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 	}
 	private System.Collections.IEnumerator ShowLocationCoroutine(System.Action endCallback)
 	{
-		// Nothing is animated while a request is pending or while the screen state is not 0, and
-		// endCallback is not called in that case either.
-		if (_waitingForUse || Ngui.gui.Common.ChangeScreenState != 0)
-		{
+		// While the screen state is not 0 no fog is started. _fogIsShowing is cleared so
+		// WaitUseCommandHandler does not close an animation that never opened, and endCallback
+		// still runs at once so the request is not lost.
+		if (Ngui.gui.Common.ChangeScreenState != 0)
+		{
+			_fogIsShowing = false;
+			if (endCallback != null)
+			{
+				endCallback();
+			}
 			yield break;
 		}
 		ViewSwitcher.Instance.StartShowChangeScreenAnimation();
@@ -419,8 +449,9 @@
 	}
 	private void BuyAndUseCallback(Point worldPoint)
 	{
-		// Returns while a panel is opening, so a click during a transition does nothing.
-		if (PanelManager.Instance.IsPanelOpening)
+		// Returns while a relocation request is pending, so Buy and use cannot start a second
+		// request, and while a panel is opening, so a click during a transition does nothing.
+		if (_waitingForUse || PanelManager.Instance.IsPanelOpening)
 		{
 			return;
 		}
@@ -577,6 +608,11 @@
 	/// Decided once in CreateControls and read by Use, UseCallback and the button text.
 	/// </summary>
 	private bool _noNewbieTeleport;
+	/// <summary>
+	/// True from the moment a relocation request is committed, including the fog delay before it
+	/// is sent, until WaitUseCommandHandler sees it finish. Both callbacks and
+	/// BeginRelocationRequest refuse to start another request while it is set.
+	/// </summary>
 	private bool _waitingForUse;
 	/// <summary>
 	/// Shared between the confirm actions and the request methods, which read it later.
@@ -584,8 +620,9 @@
 	private Point _targetWorldPoint;
 	private bool _waitLeaveAlliance;
 	/// <summary>
-	/// True from the start of the screen-change animation until WaitUseCommandHandler closes it; it
-	/// keeps a second animation from being started.
+	/// Set by BeginRelocationRequest when it starts the fog, and true only while a request is
+	/// pending. It is cleared by WaitUseCommandHandler when it closes the fog, or by
+	/// ShowLocationCoroutine when another screen change keeps the fog from starting.
 	/// </summary>
 	private bool _fogIsShowing;
 	/// <summary>
@@ -594,4 +631,14 @@
 	private const string TextColor = "[dca563]";
 	private const string ItemMisColor = "[FFFAAD]";
 	private const string ItemColor = "[ffe49c]";
+	/// <summary>
+	/// How a request uses the screen-change fog: not at all, started together with the request,
+	/// or shown first with the request sent after the animation delay.
+	/// </summary>
+	private enum RelocationFog
+	{
+		None,
+		SendAtOnce,
+		SendAfterAnimation
+	}
 }
